A point or spot light that sits inside its own model, such as a lamp in a housing or a torch in its bracket, has its light blocked by that model. The views its shadows are made with start almost at the light, at a fixed distance that callers can't change. Let a caller say, in world units and per light, how far from the light shadow casting should begin, for both kinds of light. Any distance given must yield usable views, even one beyond the light's reach. Callers that give none must get exactly today's matrices.

Both kinds of light fix the near plane of their shadow projection in the code. The point light's faces share one static projection from 0.005 to 1 in radius units, and the spot light builds its own from 0.01 to its range in world units. Anything beyond those tiny distances and inside the view lands in the shadow map, including the shade or bracket the light is mounted in. Geometry that close covers a large part of the view, so the light ends up shadowed by its own fixture.

The near plane is the right thing to open up, because it already decides where casting begins. The alternative is for the renderer to leave certain meshes out of certain lights' shadow passes, but that needs an ownership link between models and lights, and it would drop the whole mesh, even the parts that ought to cast. A distance needs nothing but the matrices made here.

I want the caller to think in world units for both lights, since that is how a housing is measured. The spot projection already works in those units. The point projection works in the light's own space, where the radius is one, so the distance has to be divided by the radius before it is used. That means the point projection can no longer be one static matrix. It becomes a small function of the near plane, evaluated once per call and shared by all six faces, so the cost is one extra projection per light.

Take a point light of radius 10 with a clearance of 0.5. Today a shade 0.3 units in front of a face sits at 0.03 in light space, beyond the 0.005 near plane, and gets a depth of about 0.84, so it casts. With the clearance the near plane becomes 0.05, the same shade comes out at about -0.70, and it is clipped away. A wall 5 units off stays in view, though its depth moves from about 0.995 to about 0.947. For a spot light with range 20 and clearance 0.4, something 0.2 along the beam goes from about 0.95 to below zero in the same way.

The two ends of the scale need care. A clearance at or below the present near distance, including zero and negatives, must fall back to that distance, so the default of zero gives the same projection inputs as now. I write the test as a greater-than comparison, so that a zero radius with no clearance, whose quotient is not a number, also falls back to 0.005 and puts nothing new into the projection. At the other end, a clearance that reaches the far plane would give the projection a near plane at or past its far plane, which it rejects. I cap it at 99 percent of the far distance, in the same spirit as the doubled cutoff, which is already held just under π. A clearance of 15 on the radius 10 light therefore gives 0.99.

The cleared region is not a ball, and the comments should say so. For a point light, six flat near planes enclose a cube lined up with the world axes, so its corners lie farther out than the clearance itself. For a spot light it is everything before a flat plane across the beam. Someone choosing a value for a round shade needs to know that.

The callers use PointFaces with a position and a radius and Spot with just the light, so a trailing optional parameter leaves both calls compiling with the same results. Before anyone passes a clearance, it still has to be checked that whatever samples the maps uses these matrices for its depth, not a near distance of its own, and that it treats surfaces inside the clearance as lit.

Tests should pin that omitting the clearance matches the 0.005 and 0.01 projections exactly. They should also check that a point just inside the clearance gets a negative depth and one just outside a positive depth, on all six faces and for a spot light. One more should pass a clearance larger than the reach and expect finite matrices.

@@ -29,7 +29,23 @@
     /// A quarter turn at aspect one makes the six faces tile every direction. Near and far are in
     /// radius units, so far lands on the light's radius.
     /// </summary>
-    static readonly Matrix FaceProjection = Matrix.CreatePerspectiveFieldOfView(MathF.PI / 2, 1f, 0.005f, 1f);
+    static Matrix FaceProjection(float near) => Matrix.CreatePerspectiveFieldOfView(MathF.PI / 2, 1f, near, 1f);
+
+    /// <summary>Where a point light's faces begin when it has no clearance, in radius units.</summary>
+    const float PointNear = 0.005f;
+
+    /// <summary>Where a spot light's view begins when it has no clearance, in world units.</summary>
+    const float SpotNear = 0.01f;
+
+    /// <summary>
+    /// The near plane for a light with a clearance around it, all three distances being in the same units.
+    /// </summary>
+    /// <remarks>
+    /// Never nearer than <paramref name="nearest"/> for a small clearance, and kept short of <paramref name="far"/>
+    /// for a large one, since a projection needs its near plane in front of its far plane.
+    /// </remarks>
+    static float NearPlane(float nearest, float clearance, float far)
+        => clearance > nearest ? MathF.Min(clearance, far * 0.99f) : nearest;
 
     /// <summary>Every face is rendered with its x flipped.</summary>
     static readonly Matrix MirrorX = Matrix.CreateScale(-1f, 1f, 1f);
@@ -41,20 +57,33 @@
     /// Each is the view and projection together, taking world space into the light's own space, where its radius is one,
     /// and then through a quarter-turn field of view along one of the <see cref="Faces"/>, in their order.
     /// </remarks>
-    public static IReadOnlyList<Matrix> PointFaces(Vector3 position, float radius)
+    /// <param name="position">Where the light is in the world.</param>
+    /// <param name="radius">How far the light reaches, in world units.</param>
+    /// <param name="clearance">
+    /// How far from the light shadow casting begins, in world units, so a lamp's own housing can be left out. The faces
+    /// are flat, so what is left out is a cube along the world axes, reaching this far along each of them.
+    /// </param>
+    public static IReadOnlyList<Matrix> PointFaces(Vector3 position, float radius, float clearance = 0f)
     {
         // From the world into the light's space, where the cube around it is unit sized.
         Matrix toLight = Matrix.Invert(Matrix.CreateScale(radius) * Matrix.CreateTranslation(position));
         List<Matrix> views = new();
+        // The projection works in radius units, so the clearance is brought into them first.
+        Matrix projection = FaceProjection(NearPlane(PointNear, clearance / radius, 1f));
         // The mirror comes last, flipping clip-space x after the face's projection.
-        views.AddRange(Faces.Select(f => toLight * Matrix.CreateLookAt(Vector3.Zero, f.Looking, f.Up) * FaceProjection * MirrorX));
+        views.AddRange(Faces.Select(f => toLight * Matrix.CreateLookAt(Vector3.Zero, f.Looking, f.Up) * projection * MirrorX));
         return views.AsReadOnly();
     }
 
     /// <summary>
     /// The view and projection a spot light's shadows are made with.
     /// </summary>
-    public static Matrix Spot(SpotLighting light)
+    /// <param name="light">The light to look out from.</param>
+    /// <param name="clearance">
+    /// How far along the beam shadow casting begins, in world units, so a lamp's own housing can be left out. Everything
+    /// before a flat plane across the beam at this distance casts nothing.
+    /// </param>
+    public static Matrix Spot(SpotLighting light, float clearance = 0f)
     {
         ArgumentNullException.ThrowIfNull(light);
 
@@ -64,6 +93,7 @@
         Matrix view = Matrix.CreateLookAt(light.Position, light.Position + light.Direction, up);
         // Twice the cutoff so the whole cone fits, capped below π, which the perspective field of
         // view must stay under. A cutoff of 0.5 gives 1.0.
-        return view * Matrix.CreatePerspectiveFieldOfView(Math.Min(light.Cutoff * 2, MathHelper.Pi - 0.01f), 1f, 0.01f, light.Range);
+        return view * Matrix.CreatePerspectiveFieldOfView(
+            Math.Min(light.Cutoff * 2, MathHelper.Pi - 0.01f), 1f, NearPlane(SpotNear, clearance, light.Range), light.Range);
     }
 }
